The card reader tests cover key changes, negative balances, blank cards and an empty reader, but never one issued card taking another's place. That is ordinary use: a member lifts a card off and the next one puts theirs down, while every read goes through the same shared Instance. A name or balance carried over from the previous card would go unnoticed. Please cover two issued cards with different serials, holders, card numbers, cash and subsidies. Each must read back as itself after the other has been on the reader, and the reader must read nothing while it is empty.

The opening comment sums up what this class covers: key changes, negative balances, blank cards and an empty reader. It also says that cards are read back through the shared Instance. One object therefore serves every card that comes along, and the list has nothing about one issued card following another. That sequence is where a shared object is most likely to go wrong, because its fields may still hold the previous holder's data when the next card arrives.

The helpers explain why the case is awkward to write today. PutCard always puts a blank card down, so once a second card is on the reader there is no way to bring the first back with its contents. Open takes only a name and always gives the card number "7", with no balance set. Two cards issued through it differ in name and serial, but neither card number nor money could show that a read came from the wrong one.

A card here is just the contents of CardFile, which PutCard passes as its target. Lifting a card off can therefore mean reading the file's bytes and deleting it, and putting it back can mean writing those bytes again. I prefer that to a second card file with ICXF_CARD_FILE switched between the two, because the class is meant to work on one file and the swap should look to the library like the same reader with a different card on it. Issuing the first card again before reading it would be weaker still: it would set the object's fields to the expected values just before the check.

For the data, I let Open accept a card number, cash and subsidy as optional arguments. Calls that give only a name still get "7". The one difference for them is that Cash and Subsidy are now set explicitly to zero after InitData, where previously they were left as InitData left them. InitData probably clears them anyway, and a fresh card with no money is what those calls mean. I could fill the fields inside the new test instead, but that would repeat the whole issuing sequence twice for two cards.

With concrete values, Open("王五") today issues card number "7" and states no balance. In the new case Open("王五", "200002", 0.7m, 8.9m) issues a card that shares none of these values with the first, which holds "李四", "100001", 20.5m and 3.1m. If the library kept the earlier cash, the second card's read would show 20.5 where 0.7 is expected, and the check would fail on that field. Using different values in every compared field is what makes a single stale one visible.

The serials are checked as well. 0x01020304 is 16909060, so the first card must read as "0016909060", and 0x05060708 is 84281096, so the second must read as "0084281096". I format the number with D10 so the expected text comes straight from the serial given to PutCard. The card numbers have six digits, so neither relies on how a shorter number would be padded when read back, which I would not want this case to depend on.

Order matters. Both cards are issued and lifted off first, so the object's last written values belong to the second card when the first returns. The second then goes down directly after the first has been read, so each direction of the swap is exercised. Between issuing and the first return I also expect a read to fail, because the file is gone. That pins down that a reader which has just had an issued card on it does not go on answering for that card, and that a failed read does not spoil the next good one.

The check itself belongs in a helper, since both cards need the same five comparisons after a successful read. The name is compared with StartsWith, which tolerates trailing characters in what comes back, while the other fields must match exactly. Read starts with InitData, so the case tests the sequence of clearing and then reading rather than a bare read over old values. The opening comment's list of what is covered has to mention swapped cards too.

@@ -5,7 +5,7 @@
  * each test; it points ICXF_CARD_FILE at this class's file and resets the port, sector and key on
  * the factory, because one test leaves a different key there. Tests write cards with OpenCard or
  * WriteCard and read them back through the shared Instance. They cover key changes, negative
- * balances, blank cards and an empty reader.
+ * balances, cards swapped on the reader, blank cards and an empty reader.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +61,26 @@
         /// <summary>Puts a blank card with this serial (8 hex digits) on the reader.</summary>
         static void PutCard(string serial) => Pages.PutCard(serial, CardFile);
 
+        /// <summary>Takes the card off the reader, leaving it empty, and returns the card's contents.</summary>
+        static byte[] TakeCard()
+        {
+            byte[] contents = File.ReadAllBytes(CardFile);
+            File.Delete(CardFile);
+            return contents;
+        }
+
+        /// <summary>Reads the card on the reader and checks that it is the one described.</summary>
+        static void AssertReads(int serial, string name, string cardNO, decimal cash, decimal subsidy)
+        {
+            var card = XFCardFactory.Instance;
+            Assert.True(Read(), card.ErrMsg);
+            Assert.Equal(string.Format("{0:D10}", serial), card.CardID);
+            Assert.StartsWith(name, card.UserName);
+            Assert.Equal(cardNO, card.CardNO);
+            Assert.Equal(cash, card.Cash);
+            Assert.Equal(subsidy, card.Subsidy);
+        }
+
         static bool Read()
         {
             XFCardFactory.Instance.InitData();
@@ -152,6 +172,25 @@
         }
 
         [Fact]
+        public void SwappedCardsReadTheirOwnHolderAndBalances()
+        {
+            PutCard("01020304");
+            Assert.True(Open("李四", "100001", 20.5m, 3.1m), XFCardFactory.Instance.ErrMsg);
+            byte[] first = TakeCard();
+            PutCard("05060708");
+            Assert.True(Open("王五", "200002", 0.7m, 8.9m), XFCardFactory.Instance.ErrMsg);
+            byte[] second = TakeCard();
+            Assert.False(Read(), "an empty reader between two cards");
+
+            // The cards differ in every field, so a value left over in the shared Instance from
+            // the other card shows up here.
+            File.WriteAllBytes(CardFile, first);
+            AssertReads(0x01020304, "李四", "100001", 20.5m, 3.1m);
+            File.WriteAllBytes(CardFile, second);
+            AssertReads(0x05060708, "王五", "200002", 0.7m, 8.9m);
+        }
+
+        [Fact]
         public void BlankCardReadsAsWritableWhenChecksumsAreNotChecked()
         {
             PutCard("05060708");
@@ -169,14 +208,17 @@
 
         /// <summary>
         /// Writes a fresh card under the given name through OpenCard and reports whether it
-        /// succeeded. The write presents whatever key the factory holds at the time.
+        /// succeeded. The write presents whatever key the factory holds at the time. Tests that
+        /// tell cards apart also give the card number and the balances.
         /// </summary>
-        static bool Open(string name)
+        static bool Open(string name, string cardNO = "7", decimal cash = 0m, decimal subsidy = 0m)
         {
             var card = XFCardFactory.Instance;
             card.InitData();
             card.UserName = name;
-            card.CardNO = "7";
+            card.CardNO = cardNO;
+            card.Cash = cash;
+            card.Subsidy = subsidy;
             card.LogOutTime = new DateTime(2030, 1, 1);
             return card.OpenCard();
         }
